The problem-report dialog has no handling for a failed save. If the chosen file cannot be written, the exception escapes the Save button's click handler. This happens when the file is read-only, open in another program, in a folder the user may not write to, or on a full disk. The user then gets an unhandled error, or a second report dialog, from inside the dialog meant for reporting errors, and the description they typed is lost.

A failed save should say which file could not be written, why, and what to try next. The report should not be lost, and the user should still be able to save it somewhere else.

The Save button handler asks for a target with a SaveFileDialog, preset to a text filter and the name zenmeVel-report.txt. If the user confirms, it calls File.WriteAllText with the chosen name and the Report text, then closes the form. A cancelled file dialog writes nothing and leaves the form open, and the comment in the handler says so. Nothing surrounds the write itself. Any exception from File.WriteAllText leaves the click handler, skips Close, and travels up the Windows Forms message loop.

That is an odd gap for this form in particular. Several applications construct it from their unhandled-exception handlers, passing e.Exception. So a failed write probably lands in that same handler and opens a fresh ReportErrorForm. The new form reports the report form's own failure and shows an empty description box, while the original one sits behind it. At worst the process goes down and the description the user wrote is gone. The user sees a stack trace about a file path and no hint that choosing another folder would have worked.

The failures worth handling are the ones a person picking a path can actually hit. UnauthorizedAccessException covers a read-only file or a folder without write rights, for example the program's install folder when the app is not elevated. IOException covers a file locked by an editor, a full disk, and through its subclasses a vanished directory or an over-long path. SecurityException covers a restricted environment. I will catch these three explicitly.

I will not catch Exception broadly. ArgumentException and NotSupportedException from a malformed name are unlikely, because the SaveFileDialog already validates what it returns. Anything else thrown here would be a bug that ought to surface rather than be dressed up as a "could not save" message.

The file gives no exception-filter syntax to copy, so I write three catch clauses. Each calls one helper with the path, a short hint suited to that failure, and the exception, and then returns so Close is not reached. UnauthorizedAccessException does not derive from IOException, so the order among the three only matters for reading. I put IOException last as the general case.

The helper shows a message box owned by the report form. It names the target path on its own line, then the exception's Message, then the hint, and asks whether to copy the report to the clipboard instead. I put the hint after Message and do not restate the failure. The framework messages already carry the path and the basic cause, as in "Access to the path '…' is denied", so a second sentence saying "access was denied" would only repeat it. The hint adds what Message lacks: the file may be read-only or the folder may not allow writing, the file may be open in another program or the disk full, or this location is not permitted. Each ends with the suggestion to pick another folder.

Offering the clipboard matters because the whole point of this form is to get the text out. If the user is stuck on a machine where no writable folder is handy, the clipboard still lets them paste the report into a mail or a ticket. Whether they answer Yes or No, the form stays open. The user can press Save again and choose a different location, or dismiss the form with Close or Escape as today. Closing on failure would throw away exactly what the message is trying to protect.

The clipboard can fail as well. Clipboard.SetText throws ExternalException when another process holds the clipboard. That needs System.Runtime.InteropServices, and SecurityException needs System.Security, so both imports come in. If the copy fails, a second message box says so, includes the exception's message, and tells the user to select the text in the boxes and copy it by hand. The details box is read-only but still selectable, so that advice works.

SetText rejects an empty string, but Report always contains at least the two Environment.NewLine separators, so this path is safe even for the parameterless constructor with an empty description. I do not catch ThreadStateException. The form runs on the UI thread, which is STA in these applications, and a non-STA caller is a programming error.

Here is one example. The user types "clicked Export twice" and saves to C:\Program Files\zenmeVel\zenmeVel-report.txt without rights. Today File.WriteAllText throws UnauthorizedAccessException out of saveBtn_Click, the form stays half-used, and the global handler probably takes over. After the change, a box titled "Saving the report failed" appears. It shows that path, the framework's "Access to the path … is denied." text, the read-only or folder hint, and the Yes/No question. Choosing Yes puts the description, an empty line and the details on the clipboard, byte for byte what Report returns.

In a second example the file is open in another program. An IOException produces the same box with the "open in another program or the disk may be full" hint. A successful save behaves exactly as before: the file is written and the form closes. The Report property, the constructors and the file format stay untouched, so every existing caller compiles and behaves the same.

Two comments go stale and need fixing. The file header says saving writes the file and then closes the form. The class summary says the form saves the report as a file. Both should mention that a failed save is explained, the clipboard is offered, and the form stays open. The comment about a cancelled file dialog stays accurate because that branch still returns without writing.

For tests, the useful thing to pin down is that a failed write leaves the form open and produces the error box rather than an unhandled exception. A read-only target file is an easy way to trigger it. The app tests already wait for forms by predicate, so they could probably wait for the message box in the same way. A success path should still write Report exactly and close the form.

@@ -1,18 +1,22 @@
 /*
  * A dialog with a read-only box holding error details (an exception's ToString or the given log
  * text) below an editable description box. Saving writes the description, an empty line and the
- * details to a chosen text file and then closes the form. Close or Escape dismisses the form with
- * Cancel.
+ * details to a chosen text file and then closes the form. If the file cannot be written, the form
+ * says which file failed and why, offers to copy the report to the clipboard instead and stays
+ * open so another location can be chosen. Close or Escape dismisses the form with Cancel.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 namespace zenmeVel.CommonUtils.Windows
 {
     /// <summary>
     /// The crash and bug-report dialog: shows the exception or log text, takes the user's description and
-    /// saves both as a report file that can be sent to the developers.
+    /// saves both as a report file that can be sent to the developers. When the file cannot be written,
+    /// the user is told why and may copy the report to the clipboard instead.
     /// </summary>
     public class ReportErrorForm : Form
     {
@@ -53,11 +57,64 @@
                 dialog.FileName = "zenmeVel-report.txt";
                 // If the file dialog is cancelled, nothing is written and the report form stays
                 // open.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    File.WriteAllText(dialog.FileName, Report);
-                    Close();
+                    return;
                 }
+                string path = dialog.FileName;
+                try
+                {
+                    File.WriteAllText(path, Report);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailure(path, "The file may be read-only or the folder may not allow writing. Please choose another folder.", ex);
+                    return;
+                }
+                catch (SecurityException ex)
+                {
+                    ShowSaveFailure(path, "Writing to this location is not permitted. Please choose another folder.", ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveFailure(path, "The file may be open in another program or the disk may be full. Please close the file or choose another location.", ex);
+                    return;
+                }
+                Close();
+            }
+        }
+
+        // Explains why the report could not be written and offers to put it on the clipboard so
+        // the user's description is not lost. The form stays open either way, so the user can
+        // pick another location and save again.
+        private void ShowSaveFailure(string path, string hint, Exception ex)
+        {
+            string message = "The report could not be saved to" + Environment.NewLine + path
+                + Environment.NewLine + Environment.NewLine + ex.Message + " " + hint
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to copy the report to the clipboard instead?";
+            DialogResult answer = MessageBox.Show(this, message, "Saving the report failed",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.Yes)
+            {
+                CopyReportToClipboard();
+            }
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // Report always holds at least the two newlines, so it is never empty here.
+                Clipboard.SetText(Report);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The report could not be copied to the clipboard either. " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Please select the text in the boxes and copy it by hand.",
+                    "Copying the report failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
